Write(object) and WriteLine(object) in the trace entry listener each carry their own full copy of the filter: the Off check, the type check, the recording of the category, the level and category tests, and the choice between short and full text. A rule changed in one copy can silently miss the other. Have the filtering rules stated once and followed by both methods, with output, recorded categories and behaviour for derived listeners exactly as today. The comments should also say plainly that no category is recorded while Level is Off, since one currently claims it always is.

WriteLine(object) and Write(object) do the same job with two separate bodies. Each returns at once when m_Level is TraceLevel.Off, ignores anything that is not a TraceEntry, adds an unseen category to m_RequestCategories, compares entry.Level with m_Level, looks the category up in m_AllowedCategories, and finally writes either the short or the full text. Both even end in base.WriteLine, so Write produces a complete line as well. The only differences I find between them are comments.

That duplication is the real weakness here, because these conditions are the whole point of the listener. The order in which they run matters: the category is recorded before the level test, so a filtered category can still be discovered. Someone who adjusts that order or the comparison in WriteLine has to remember that Write holds the same rule, and nothing in Write's body explains the ordering. The useful comments sit in only one of the two copies.

The nesting makes it harder to follow than it needs to be. The write itself sits four conditions deep once the short-message test is counted, and an early return in the short branch keeps the full form from being written as well. I want the path to read straight down: stop if Off, stop if not an entry, record the category, stop if not accepted, write. With that shape the ordering is obvious rather than something to reconstruct from braces.

The most tempting shortcut is to let Write(object) call WriteLine(object). I reject it because both methods are virtual. ListViewTraceEntryListener derives from this class and overrides both, so a Write that reached the base class would then be dispatched back into the derived WriteLine. Depending on what that override does, an entry could be handled twice or even loop. A private method that neither override can intercept avoids the question entirely.

So both public methods become a single call to a private WriteEntry, which takes the object exactly as it was received. Keeping the parameter as object means the type check also lives in one place, instead of each caller testing and casting before handing over. The signatures of the two overrides do not move, so derived classes and trace callers compile against the same members as before.

Inside WriteEntry I keep base.WriteLine for the output, as both present bodies do. A plain WriteLine call would go through virtual dispatch and could land in an override, which is a different behaviour. A base call from a private instance method resolves to the same parent method as it does from an override, so moving it is safe. I also keep two separate calls for the short and full text, in an if and else, which removes the early return without changing which one runs.

I keep the is test followed by a cast, and do not switch to the as operator. The as form needs TraceEntry to be a reference type, and I have no reason to make this depend on that. A null argument fails the is test today and is dropped without an exception, and the inverted test in WriteEntry drops it the same way. An unrelated object, such as a boxed integer, also falls out there with no category recorded.

Two small questions deserve names of their own. RecordCategory adds a category only if it is not already present, and IsAccepted answers whether an entry passes the level and category tests. IsAccepted leans on IsCategoryAllowed, which the loop over m_RequestCategories also uses in place of its direct lookup. That loop asks whether a seen category is not allowed, so it should share the same definition of allowed as the writing path. The answer is still a plain Contains on m_AllowedCategories.

Take m_Level at Warning, "Db" as the only allowed category, and m_IsShortMessage true. An Error entry in "Db" is recorded today, passes because Error is 1 and Warning is 2, and is written once through ToShortString before the early return. In the new path RecordCategory adds "Db", IsAccepted returns true, and the first branch writes the same short line. Calling Write or WriteLine makes no difference in either case.

With the same settings, an Info entry in "Net" has level 3. Today "Net" goes into m_RequestCategories, the comparison with 2 fails, and nothing is written. WriteEntry records "Net" first too, then IsAccepted returns false and the method returns. The loop over requested categories still treats "Net" as one that is not allowed. If the level is Off instead, neither the old nor the new code gets as far as recording anything.

That last case exposes a comment problem. The remarks on WriteLine say the category is always added to RequestedCategories, which is untrue while the level is Off, because the return comes first. The summary of RequestedCategories likewise speaks of each distinct category seen without that exception. Since I am gathering the rule into one place, I correct both descriptions, and I give Level a summary that states the default and what Off suppresses. These are documentation changes only.

The comparison stays entry.Level <= m_Level, including its boundary: an entry exactly at the configured level is accepted. An entry that itself carries Off has value 0 and so still passes the level test when the listener is on, as it does now. That may look odd, but altering it would be a change of results and has no place in this cleanup. The && in IsAccepted also keeps the category lookup after the level test.

Neither method body takes a lock around the check and the add on m_RequestCategories, and I leave it so. Bringing the logic into one method would make a later decision about locking easier, but it is a separate question with its own consequences for derived listeners. The log file listener that ListViewTraceEntryListener creates sets Level, IsShortMessage and AllowedCategories, and all of those keep their meaning, so that caller needs no adjustment.

A test should run the same cases through Write and WriteLine and expect identical text from a StringWriter. The cases worth pinning are Off, an entry at the level, one above it, a category that is not allowed, and a non-entry object, each checked for both output and RequestedCategories. Repeating an entry should record its category only once. I would add a small derived listener that overrides WriteLine(object) and confirm that the inherited Write(object) never calls it, since that is the property a careless simplification would break.

@@ -106,7 +106,7 @@
                 {
                     foreach ( string s in m_RequestCategories )
                     {
-                        if ( m_AllowedCategories.Contains(s ) == false )
+                        if ( !IsCategoryAllowed( s ) )
                         {
                             categories.Add( s );
                         }
@@ -118,7 +118,8 @@
 
         /// <summary>
         /// This is the live collection. It grows by one for each distinct category seen, including
-        /// categories of entries later dropped by level or category.
+        /// categories of entries later dropped by level or category. Nothing is added while Level
+        /// is Off.
         /// </summary>
         public StringCollection RequestedCategories
         {
@@ -146,6 +147,10 @@
                 m_WithTime = value;
             }
         }
+        /// <summary>
+        /// Entries more verbose than this level are not written. The default is Off, which also
+        /// stops categories from being recorded.
+        /// </summary>
         public TraceLevel Level
         {
             get
@@ -168,10 +173,58 @@
         /// <param name="o">TraceEntry</param>
         /// <remarks> 
         /// the purpose of these methods is just to intercept the TraceEntryMessages.
-        /// the category is always added to the RequestedCategories collection;
-        /// if the message is in one of the allowed categories it will be written
+        /// unless Level is Off, the category is added to the RequestedCategories collection;
+        /// if the message is within Level and in one of the allowed categories it will be written
         /// </remarks>
         public override void WriteLine( object o )
+        {
+            WriteEntry( o );
+        } // method WriteLine(object)
+    
+        /// <summary>
+        /// Calls that supply a category separately are discarded. Only a TraceEntry passed alone is
+        /// written.
+        /// </summary>
+        public override void WriteLine( object o, string category )
+        {} // method WriteLine(object,string)
+
+        /// <summary>
+        /// Plain strings are discarded, so ordinary Trace.WriteLine text never reaches this
+        /// listener.
+        /// </summary>
+        public override void WriteLine( string message )
+        {} // method WriteLine(string)
+
+        public override void WriteLine( string message, string category )
+        {} // method WriteLine(string,string)
+
+        /// <summary>
+        /// This filters the same way as WriteLine, and each accepted entry is also written as a
+        /// complete line.
+        /// </summary>
+        public override void Write( object o )
+        {
+            WriteEntry( o );
+        } // method Write(object)
+    
+        /// <summary>
+        /// This is discarded for the same reason as the WriteLine overloads.
+        /// </summary>
+        public override void Write( object o, string category )
+        {} // method Write(object,string)
+
+        public override void Write( string message )
+        {} // method Write(string)
+
+        public override void Write( string message, string category )
+        {} // method Write(string,string)
+
+        /// <summary>
+        /// Common path of Write(object) and WriteLine(object). It is private so that neither
+        /// method runs an override of the other in a derived class.
+        /// </summary>
+        /// <param name="o">TraceEntry; any other object is dropped</param>
+        private void WriteEntry( object o )
         {
             // Level defaults to TraceLevel.Off, so nothing is written and no categories are
             // recorded until Level is set. This check comes before the category bookkeeping for
@@ -182,100 +235,49 @@
             }
             // Objects that are not TraceEntry are dropped, and their categories are never
             // recorded.
-            if ( o is TraceEntry )
-            {
-                TraceEntry entry = (TraceEntry)o;
-                // The category is recorded before the level and category checks. This lets
-                // filtered-out categories still show up in AvailableCategories.
-                if (m_RequestCategories.Contains( entry.Category ) == false )
-                {
-                    m_RequestCategories.Add( entry.Category );
-                }
-                //
-                // if we at the right level, and the category is allowed ... write it
-                //
-                if ( entry.Level <= m_Level )
-                {
-                    // The entry has passed the level check. For example, with Level = Warning,
-                    // Error and Warning entries reach here but Info and Verbose do not.
-                    if ( m_AllowedCategories.Contains( entry.Category ) == true )
-                    {
-                        // Only one form is written per entry, so the short form returns before the
-                        // full form.
-                        if ( m_IsShortMessage )
-                        {
-                            base.WriteLine(  entry.ToShortString() );
-                            return;
-                        }
-                        base.WriteLine( entry.ToString() );
-                    }
-                }
-            }
-        } // method WriteLine(object)
-    
-        /// <summary>
-        /// Calls that supply a category separately are discarded. Only a TraceEntry passed alone is
-        /// written.
-        /// </summary>
-        public override void WriteLine( object o, string category )
-        {} // method WriteLine(object,string)
-
-        /// <summary>
-        /// Plain strings are discarded, so ordinary Trace.WriteLine text never reaches this
-        /// listener.
-        /// </summary>
-        public override void WriteLine( string message )
-        {} // method WriteLine(string)
-
-        public override void WriteLine( string message, string category )
-        {} // method WriteLine(string,string)
-
-        /// <summary>
-        /// This filters the same way as WriteLine, and each accepted entry is also written as a
-        /// complete line.
-        /// </summary>
-        public override void Write( object o )
-        {
-            if ( m_Level == TraceLevel.Off )
+            if ( !( o is TraceEntry ) )
             {
                 return;
             }
-            if ( o is TraceEntry )
-            {
-                TraceEntry entry = (TraceEntry)o;
-                if (m_RequestCategories.Contains( entry.Category ) == false )
-                {
-                    m_RequestCategories.Add( entry.Category );
-                }
-                //
-                // if we at the right level, and the category is allowed ... write it
-                //
-                if ( entry.Level <= m_Level )
-                {
-                    if ( m_AllowedCategories.Contains( entry.Category ) == true )
-                    {
-                        if ( m_IsShortMessage )
-                        {
-                            base.WriteLine(  entry.ToShortString() );
-                            return;
-                        }
-                        base.WriteLine( entry.ToString() );
-                    }
-                }
-            }
-        } // method Write(object)
-    
-        /// <summary>
-        /// This is discarded for the same reason as the WriteLine overloads.
-        /// </summary>
-        public override void Write( object o, string category )
-        {} // method Write(object,string)
-
-        public override void Write( string message )
-        {} // method Write(string)
-
-        public override void Write( string message, string category )
-        {} // method Write(string,string)
+            TraceEntry entry = (TraceEntry)o;
+            // The category is recorded before the level and category checks. This lets
+            // filtered-out categories still show up in AvailableCategories.
+            RecordCategory( entry.Category );
+            if ( !IsAccepted( entry ) )
+            {
+                return;
+            }
+            if ( m_IsShortMessage )
+            {
+                base.WriteLine( entry.ToShortString() );
+            }
+            else
+            {
+                base.WriteLine( entry.ToString() );
+            }
+        } // method WriteEntry(object)
+
+        private void RecordCategory( string category )
+        {
+            if ( !m_RequestCategories.Contains( category ) )
+            {
+                m_RequestCategories.Add( category );
+            }
+        } // method RecordCategory(string)
+
+        /// <summary>
+        /// With Level = Warning, for example, Error and Warning entries pass the level check but
+        /// Info and Verbose do not.
+        /// </summary>
+        private bool IsAccepted( TraceEntry entry )
+        {
+            return entry.Level <= m_Level && IsCategoryAllowed( entry.Category );
+        } // method IsAccepted(TraceEntry)
+
+        private bool IsCategoryAllowed( string category )
+        {
+            return m_AllowedCategories.Contains( category );
+        } // method IsCategoryAllowed(string)
         #endregion methods
 	} // class
 
